While loading is hidden behind an opaque screen, the work limit flips between extremes. A display frame of 50 ms or less gets the whole raised cap, one slightly over 50 ms loses it, and the next shorter frame gets all of it back. On a machine that cannot sustain the raised cap, loading can swing between bursts and stalls. Hidden loading should ease back up after an overlong frame and settle near what the machine can hold. Machines that stay within 50 ms must load as fast as now. The periodic scheduler report should show the pullback.

Whether hidden loading gets its whole cap is decided from a single number, the display frame time of the current frame. When `LoadingThroughput` is true, `frameMaximum` becomes whatever `HiddenBudget` returns, and if the display frame is above 0 and at most 50 ms the allowance is set to that whole cap. Otherwise the allowance is the value from `StreamingService.Allowance`. Nothing but last frame's loading cost carries over from one frame to the next, so the decision has no idea that the same cap has just produced an overlong frame.

That makes a feedback loop with a hard edge. The work granted here is itself part of the frame time that is measured next. If the full cap is what pushes a frame past 50 ms, the limit falls, the frame gets shorter, the full cap returns at once and pushes the frame over again. `DisplayFrameMs` is probably smoothed somewhere in the client, which would slow the swing down but would not remove it.

Take a `WorkMs` of 2 and suppose `HiddenBudget` gives 6 throughout. With display frames of 30, 55 and 30 ms, the present lines give an allowance of 6, then the service value computed under a maximum of 6, then 6 again. A machine that repeats that pattern repeats the same mistake indefinitely.

What is missing is memory, so I add a small state holder, `HiddenLoadingRamp`, with two values. `Share` is the part of the boost above `WorkMs` in use now, and `Ceiling` is the share the climb may reach quickly. Both start at 1. A machine whose hidden frames never exceed 50 ms therefore keeps the complete `HiddenBudget` result from the first frame, and its allowance is the same as today.

A frame over 50 ms sets the share to 0, so the cap for that frame is plain `WorkMs`. If the frame before it really had a raised cap, the ceiling also becomes half the share that was in use, but never less than 0.25. Frames within the limit then add 0.125 of the boost each until the ceiling is reached. Beyond the ceiling the ramp only probes, by 0.015625 a frame, and only when the display frame is 40 ms or less.

With the same 30, 55, 30 sequence the new lines give 6, then the service value under a maximum of 2, then 2.5. Further 30 ms frames give 3, 3.5 and 4, where the ceiling of 0.5 sits. After that the cap creeps up by 0.0625 ms a frame, so 32 more such frames bring back the full 6. If a second long frame arrives while the share is 0.5, the ceiling drops to 0.25 and the quick climb stops at 3.

The zone between 40 and 50 ms needs care. Freezing the share there would strand a machine that idles at 45 ms on the ordinary limit after one bad frame, although today it gets the whole cap. So those frames still climb to the ceiling and only the probing above it waits. A machine that has never been cut sits at a share of 1 and loses nothing at 45 ms.

I apply the share to `frameMaximum` and not just to `frameAllowance`. `CadenceMaximum` hands `frameMaximum` out directly, and the portal client records its work cadence against it. If only the allowance were eased, remote rebuilds could probably still spend up to the full raised cap and undo the effect. Scaling the cap keeps one figure behind both reads. The visible consequence is that on an overlong frame the service calculation now receives `WorkMs` as its maximum wherever it used to receive a larger hidden cap.

`HiddenIntegrationHeadroom` has the same edge in another form. Asset integration asks it for a factor of 2 or 1, and today that factor comes back as soon as the allowance exceeds `WorkMs`. With the ramp, the first climbing step of 2.5 would already satisfy that test. I therefore also require the share to have reached its ceiling, so the doubled integration returns last, once the smaller steps have held.

I considered blaming loading for a long frame only when `previousLoading` is big enough to explain it. That figure adds up preparation and native time, and the doubled asset integration is probably not part of it, so the boost could cause a long frame and look innocent. The rule I use is simpler: the ceiling falls only if the cap was actually raised on the frame immediately before. A run of long frames therefore cuts it once, because after the first one the cap is no longer raised.

The state also needs a sensible lifetime. The opaque screen check may lapse briefly in the middle of a trip, and forgetting the ceiling each time would bring the swing back. The ramp keeps what it learned across gaps of up to 60 frames and starts again at full beyond that. I count frames and not seconds because a single multi-second hitch is one frame, and a time limit would read it as the end of the stretch. `Reset` clears the ramp with the other shared state.

Some inputs deserve to stay as they are. A display frame of 0 means no measurement, so the ramp leaves its share alone and the allowance remains the service value, as it does now. If `HiddenBudget` returns no more than `WorkMs`, that result is passed through unscaled and does not count as a raised cap. The clamp that follows the cached values still cuts both figures back to `WorkMs` when hidden loading ends later in the same frame.

The per-frame calculation moves into `RefreshAllowance`, so the getter is left with its early returns, the once-per-frame check and the clamp. That matters because the ramp must advance only once per frame, however many readers ask for the allowance. The scheduler report gains the share, the ceiling and the number of cuts at the end of its line. The cuts are a running total since the last reset, unlike the yield and transit counters, so the comment beside those has to say which ones restart.

Tests should drive the ramp directly with frame numbers and display times, since it needs no game objects. They should pin down that steady 50 ms frames keep the full cap, that 55 ms after a raised cap gives `WorkMs` and a ceiling of 0.5, and that consecutive long frames count as one cut. They should also check the 2.5, 3, 3.5, 4 climb, the lack of probing at 45 ms, and the difference between a gap of 60 frames and one of 61.

@@ -3,6 +3,8 @@
  * goes ahead. Mode comes from the game singletons, the player and the portal state. Allowance
  * turns the mode, the display frame time and last frame's loading cost into a limit cached by
  * frame number, and PreparationLimit, NativeShouldYield and CadenceMaximum read that limit.
+ * While loading is hidden the cap may rise above WorkMs, and HiddenLoadingRamp decides how much of
+ * that rise is used: all of it until a frame runs too long, then a gradual climb back.
  * ObserveFrame feeds frame times to Recovery, which can hold preparation back. BeginNativeBatch
  * and EndNativeBatch bracket native creation so that NativeShouldYield can defer it. Tick reports
  * the state, the Harmony postfix holds portal arrival until pending area work is done, and Reset
@@ -36,8 +38,8 @@
         /// </summary>
         private static double previousLoading;
         /// <summary>
-        /// Per-frame cap on the allowance: WorkMs normally, or the HiddenBudget result while
-        /// loading is hidden.
+        /// Per-frame cap on the allowance: WorkMs normally. While loading is hidden it lies between
+        /// WorkMs and the HiddenBudget result, at the point hiddenRamp has reached.
         /// </summary>
         private static double frameMaximum;
         /// <summary>
@@ -45,6 +47,11 @@
         /// </summary>
         internal static InstaPort.Core.StreamingFrameBudget Budget = new InstaPort.Core.StreamingFrameBudget();
         internal static readonly InstaPort.Core.PreloadRecovery Recovery = new InstaPort.Core.PreloadRecovery();
+        /// <summary>
+        /// Remembers across frames how much of the hidden loading boost this machine has coped
+        /// with. Advanced only by RefreshAllowance, so at most once per frame.
+        /// </summary>
+        private static readonly HiddenLoadingRamp hiddenRamp = new HiddenLoadingRamp();
         /// <summary>
         /// During portal transit a Recovery hold is ignored, so arrival preparation keeps running
         /// under frame pressure.
@@ -87,10 +94,12 @@
         /// </summary>
         private static bool LoadingThroughput => HiddenTransit || (InitialLoading && Plugin.HiddenLoadingBoost.Value && (!ZNet.instance.IsServer() || ZNet.instance.GetPeerConnections() == 0));
         // Hidden loading may probe spare headroom while destination work is pending.
-        internal static bool HiddenIntegrationHeadroom => LoadingThroughput && Allowance > Plugin.WorkMs.Value;
+        // After a cut the wider integration returns last, once the ramp has climbed
+        // back to its ceiling. Allowance is read first because it advances the ramp.
+        internal static bool HiddenIntegrationHeadroom => LoadingThroughput && Allowance > Plugin.WorkMs.Value && hiddenRamp.Settled;
         // Remote rebuilds use the same capped headroom after the ordinary work
-        // request has been spent. On constrained clients this is never larger
-        // than the configured work budget.
+        // request has been spent, so they follow the hidden ramp as well. On
+        // constrained clients this is never larger than the configured work budget.
         internal static double CadenceMaximum { get { _ = Allowance; return frameMaximum; } }
         // Native creation is paced only while this mod owns the loading state.
         internal static bool NativePacingActive => Plugin.Instance?.Running == true
@@ -138,24 +147,7 @@
                 if (mode == InstaPort.Core.StreamingMode.Suspended) return 0;
                 // Only the first read in a frame recomputes the values. Later reads reuse them,
                 // apart from the clamp below.
-                if (allowanceFrame != Time.frameCount)
-                {
-                    allowanceFrame = Time.frameCount;
-                    previousLoading = Budget.Preparation.PreviousMs(Time.frameCount) + Budget.Native.PreviousMs(Time.frameCount);
-                    frameMaximum = Plugin.WorkMs.Value;
-                    var hidden = LoadingThroughput;
-                    // HiddenBudget may raise the cap above WorkMs from the display frame time and
-                    // the minimum fps.
-                    if (hidden) frameMaximum = InstaPort.Core.PortalCachePolicy.HiddenBudget(frameMaximum, client.DisplayFrameMs, Plugin.MinimumFps.Value);
-                    // The final flag marks pending destination work of any kind, which the service
-                    // may treat as a reason to grant more time.
-                    frameAllowance = InstaPort.Core.StreamingService.Allowance(client.DisplayFrameMs, client.Budget.BaselineMs, Plugin.MinimumFps.Value, frameMaximum, previousLoading,
-                        client.NeedsDestinationPreparation || LocationPreparation.HasPendingWork || Transit || InitialLoading);
-                    // Hidden loading with a display frame of up to 50 ms grants the whole cap. For
-                    // example, a 30 ms frame with a hidden cap of 6 gives an allowance of 6, while
-                    // a frame of 0 or 60 ms keeps the service value.
-                    if (hidden && client.DisplayFrameMs <= 50d && client.DisplayFrameMs > 0d) frameAllowance = frameMaximum;
-                }
+                if (allowanceFrame != Time.frameCount) RefreshAllowance();
                 // The clamp runs on every read, so values cached while hidden loading was on are
                 // cut back to WorkMs if it turns off later in the same frame. For example, a cap
                 // of 6 and allowance of 6 become 2 and 2 when WorkMs is 2.
@@ -184,6 +176,34 @@
         /// recomputes.
         /// </summary>
         private static int allowanceFrame = -1;
+        /// <summary>
+        /// Works out the cap and the allowance for the current frame. Allowance calls this on its
+        /// first read in a frame, after it has made sure that a client exists.
+        /// </summary>
+        private static void RefreshAllowance()
+        {
+            var client = Plugin.Instance.Client;
+            allowanceFrame = Time.frameCount;
+            previousLoading = Budget.Preparation.PreviousMs(Time.frameCount) + Budget.Native.PreviousMs(Time.frameCount);
+            frameMaximum = Plugin.WorkMs.Value;
+            var hidden = LoadingThroughput;
+            if (hidden)
+            {
+                // HiddenBudget may raise the cap above WorkMs from the display frame time and the
+                // minimum fps. The ramp then decides how much of that rise this frame may use.
+                hiddenRamp.Observe(Time.frameCount, client.DisplayFrameMs);
+                var boosted = InstaPort.Core.PortalCachePolicy.HiddenBudget(frameMaximum, client.DisplayFrameMs, Plugin.MinimumFps.Value);
+                frameMaximum = hiddenRamp.Cap(frameMaximum, boosted);
+            }
+            // The final flag marks pending destination work of any kind, which the service may
+            // treat as a reason to grant more time.
+            frameAllowance = InstaPort.Core.StreamingService.Allowance(client.DisplayFrameMs, client.Budget.BaselineMs, Plugin.MinimumFps.Value, frameMaximum, previousLoading,
+                client.NeedsDestinationPreparation || LocationPreparation.HasPendingWork || Transit || InitialLoading);
+            // Hidden loading with a display frame that fits grants the whole ramped cap. For
+            // example, with a WorkMs of 2 and a hidden budget of 6, a 30 ms frame gives 6 at a full
+            // share and 4 at a share of 0.5, while a frame of 0 or 60 ms keeps the service value.
+            if (hidden && HiddenLoadingRamp.Fits(client.DisplayFrameMs)) frameAllowance = frameMaximum;
+        }
         private static readonly InstaPort.Core.NativeBatchAdmission nativeAdmission = new InstaPort.Core.NativeBatchAdmission();
         internal static void BeginNativeBatch()
         {
@@ -308,8 +328,11 @@
                 + " preparation_ms=" + Budget.Preparation.SpentMs.ToString("F2") + " native_ms=" + Budget.Native.SpentMs.ToString("F2")
                 + " previous_loading_ms=" + previousLoading.ToString("F2") + " reservations_ms=0 work_conserving=true native_yields=" + nativeYields
                 + " transit_frames=" + transitFrames + " integration_tracked=" + FramePhases.IntegrationTracked + " location_staging_ready=" + PortalAsync.LocationReady
-                + " terrain_pending=" + RemoteTerrainRebuild.Count + " retained_clone_jobs=" + PortalAsync.ParkedCount);
-            // The counters cover only the span since the last report.
+                + " terrain_pending=" + RemoteTerrainRebuild.Count + " retained_clone_jobs=" + PortalAsync.ParkedCount
+                + " hidden_share=" + hiddenRamp.Share.ToString("F2") + " hidden_ceiling=" + hiddenRamp.Ceiling.ToString("F2")
+                + " hidden_cuts=" + hiddenRamp.Cuts);
+            // These two counters cover only the span since the last report. The hidden cuts are a
+            // running total that only Reset clears.
             nativeYields = transitFrames = 0;
         }
         private static InstaPort.Core.StreamingMode reportedMode;
@@ -323,12 +346,129 @@
             Recovery.Reset();
             reportedRecovery = false;
             nativeAdmission.Reset();
+            hiddenRamp.Reset();
             nextReport = 0f; allowanceFrame = -1;
             PortalLoadingDiagnostics.ClearScreenReference();
             previousLoading = frameAllowance = frameMaximum = 0;
             nativeYields = transitFrames = 0; countedFrame = -1; reportedMode = InstaPort.Core.StreamingMode.Suspended;
         }
     }
+    /// <summary>
+    /// Decides how much of the hidden loading boost a frame may use. The whole boost is open until
+    /// a frame runs too long. That frame falls back to the ordinary cap, and later frames climb
+    /// quickly to a lowered ceiling and then probe slowly above it, so that loading settles near
+    /// what the machine can hold.
+    /// </summary>
+    internal sealed class HiddenLoadingRamp
+    {
+        /// <summary>
+        /// Longest display frame, in milliseconds, that may still use any of the boost.
+        /// </summary>
+        private const double LongestFrameMs = 50d;
+        /// <summary>
+        /// Longest display frame that may raise the ceiling. Frames between this and
+        /// LongestFrameMs still climb to the ceiling but do not probe beyond it.
+        /// </summary>
+        private const double ProbeFrameMs = 40d;
+        /// <summary>
+        /// Share regained per frame below the ceiling, so a full climb takes eight frames.
+        /// </summary>
+        private const double ClimbStep = 0.125;
+        /// <summary>
+        /// Share gained per frame once the ceiling has been reached.
+        /// </summary>
+        private const double ProbeStep = 0.015625;
+        /// <summary>
+        /// The ceiling never falls below this, so repeated cuts cannot switch the boost off.
+        /// </summary>
+        private const double LowestCeiling = 0.25;
+        /// <summary>
+        /// A longer break than this between hidden frames starts afresh at the full boost. It is
+        /// counted in frames because one long hitch is a single frame, not a break.
+        /// </summary>
+        private const int StretchGapFrames = 60;
+
+        private int lastFrame = -1;
+        /// <summary>
+        /// Whether the last cap handed out was above the ordinary one.
+        /// </summary>
+        private bool raised;
+
+        /// <summary>
+        /// Part of the boost in use, from 0 (ordinary cap) to 1 (whole hidden budget).
+        /// </summary>
+        internal double Share { get; private set; } = 1d;
+        /// <summary>
+        /// Share up to which the quick climb goes. Never below Share.
+        /// </summary>
+        internal double Ceiling { get; private set; } = 1d;
+        /// <summary>
+        /// Number of times the ceiling was cut since the last Reset.
+        /// </summary>
+        internal int Cuts { get; private set; }
+        /// <summary>
+        /// True when no quick climb is outstanding.
+        /// </summary>
+        internal bool Settled => Share >= Ceiling;
+
+        internal static bool Fits(double displayMs) => displayMs > 0d && displayMs <= LongestFrameMs;
+
+        /// <summary>
+        /// Advances the ramp by one hidden frame. Call once per frame, before Cap.
+        /// </summary>
+        internal void Observe(int frame, double displayMs)
+        {
+            var gap = lastFrame < 0 ? int.MaxValue : frame - lastFrame;
+            lastFrame = frame;
+            if (gap > StretchGapFrames) Share = Ceiling = 1d;
+            // Zero means there is no measurement yet, which says nothing about the machine.
+            if (displayMs <= 0d) return;
+            if (Fits(displayMs))
+            {
+                Climb(displayMs <= ProbeFrameMs);
+                return;
+            }
+            // Only a frame that directly follows a raised cap counts against the ceiling, so a run
+            // of long frames cuts it once.
+            if (gap == 1 && raised)
+            {
+                Ceiling = Math.Max(LowestCeiling, Share * 0.5);
+                ++Cuts;
+            }
+            Share = 0d;
+        }
+
+        private void Climb(bool mayProbe)
+        {
+            if (Share < Ceiling)
+            {
+                Share = Math.Min(Ceiling, Share + ClimbStep);
+                return;
+            }
+            if (!mayProbe || Ceiling >= 1d) return;
+            Ceiling = Math.Min(1d, Ceiling + ProbeStep);
+            Share = Ceiling;
+        }
+
+        /// <summary>
+        /// Places the cap between the ordinary and the boosted value. For example, 2 and 6 give 2.5
+        /// at a share of 0.125. A boosted value that is no higher is returned as it is.
+        /// </summary>
+        internal double Cap(double ordinary, double boosted)
+        {
+            var cap = Share >= 1d || boosted <= ordinary ? boosted : ordinary + (boosted - ordinary) * Share;
+            raised = cap > ordinary;
+            return cap;
+        }
+
+        internal void Reset()
+        {
+            Share = Ceiling = 1d;
+            Cuts = 0;
+            lastFrame = -1;
+            raised = false;
+        }
+    }
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.IsAreaReady))]
     internal static class WaitForStreamingCommit
     {
